A tiempo can be given a description longer than its 100-character column, or a colour that does not fit numeric(11,0), and nothing objects. Such values should be refused with a clear argument error when assigned, so mistakes surface where they are made. Missing descriptions and negative colours must stay valid.

The setters of StrDescripcion and NumColor hand whatever they receive straight to SetProperty, so the object accepts states its table row cannot represent. The comment on NumColor already spells out the limit, whole numbers of up to 11 digits, but decimal is far wider than that and the setter does not enforce it. StrDescripcion has the same gap against its varchar(100) column. The mistake would then probably surface only on saving, as a database error far from the faulty assignment, or, for a fractional colour, as a silently rounded value.

I put the checks in the two setters because every public assignment passes through them, and they run before SetProperty, so a refused value leaves the previous one in place. Trimming the text or rounding the colour would avoid the exception but would alter data without telling anyone. Narrowing NumColor to int is not an option either, since the column holds values above int's maximum. The argument exceptions need the System namespace, so I import it.

Under the present lines, assigning 100000000000m to NumColor is accepted, and so is 255.5m; with the checks both raise ArgumentOutOfRangeException. 99999999999m and 255.00m still go through, the latter because truncating it gives an equal value. I compare the absolute value so that negative colours such as -65536m keep working. For the description, 101 characters raise ArgumentException while 100 are accepted. Null also passes, because the comparison on a null length is false, which matters as the column allows null.

The types and names of the properties do not change, so the Tiempos list in the in-memory catalog and the _Tiempo field in the order detail model compile as before. Values read from the table should fit by definition. Any screen that binds directly to these properties now meets the exception on assignment, which still has to be checked. Tests should pin down both sides of each limit, null, a negative colour, a fractional colour, and that a refused assignment keeps the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared
@@ -58,11 +59,17 @@
         private string _strDescripcion;
         /// <summary>
         /// The column allows null, so readers must handle a missing description.
+        /// Text longer than the 100 characters of varchar(100) is rejected.
         /// </summary>
         public string StrDescripcion
         {
             get { return _strDescripcion; }
-            set { SetProperty(ref _strDescripcion, value, nameof(StrDescripcion)); }
+            set
+            {
+                if (value?.Length > 100)
+                    throw new ArgumentException("StrDescripcion allows at most 100 characters.", nameof(value));
+                SetProperty(ref _strDescripcion, value, nameof(StrDescripcion));
+            }
         }
         /// <summary>
         ///<para>
@@ -106,11 +113,17 @@
         /// <summary>
         /// numeric(11,0) holds whole numbers of up to 11 digits, at most 99,999,999,999. That
         /// exceeds int's maximum of 2,147,483,647, so it is a decimal rather than an int.
+        /// Values with more digits or with a fractional part are rejected; negatives are allowed.
         /// </summary>
         public decimal NumColor
         {
             get { return _numColor; }
-            set { SetProperty(ref _numColor, value, nameof(NumColor)); }
+            set
+            {
+                if (Math.Abs(value) > 99999999999m || decimal.Truncate(value) != value)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NumColor must be a whole number of up to 11 digits.");
+                SetProperty(ref _numColor, value, nameof(NumColor));
+            }
         }
         /// <summary>
         ///<para>
